The weak event test only passes the first time it runs in a process, because its total of listener calls carries over between runs. Each run should count from zero, and the test should show directly that the surviving listener received the call.

AllCalls is a static field on Listener, and WeakEventCallsLiveHandlersAndDropsDeadOnes compares it with the absolute value 1 without ever setting it. That holds only while nothing in the process has raised the count before. On a first run it goes from 0 to 1 and the assertion passes. If the same test runs again in that process, it starts at 1, the live listener takes it to 2, and Assert.Equal(1, Listener.AllCalls) fails although the weak event behaves correctly. Any later test that uses Listener would cause the same trouble.

Setting the total to zero at the start of the test cures this: the second run then also goes from 0 to 1. I considered giving each listener a counter object owned by the test, but the total has to be readable without holding a reference to the collectable listener, and the static field already does that simply. xUnit runs the tests of one class one after another by default, so a reset at the start does not race with a neighbour. The summary on Listener should say that the total runs from the last reset, so that whoever uses it next knows to do the same.

The first group of assertions is also looser than its comment. A total of 1 says that one listener was called, not which one. If the live listener were dropped and the other still called, the total would be 1 and listener.Calls would be 0, yet this group would pass and the failure would only appear after the removal, pointing at the wrong step. Checking listener.Calls next to the total settles it there: 1 and 1 means the single call was the live listener's.

After the removal, the present lines check only listener.Calls and closureCalls. The total should stay at 1 there as well, which pins down that no listener of any kind is reached by the second call. The lambda's count still goes from 1 to 2. The existing checks all stay, and only the test's own bookkeeping changes.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Each listener counts its own calls, and the static AllCalls counts calls across all
-        /// listeners.
+        /// listeners since it was last reset. A test that reads AllCalls must set it to 0 first.
         /// </summary>
         private class Listener
         {
@@ -74,6 +74,9 @@
         [Fact]
         public void WeakEventCallsLiveHandlersAndDropsDeadOnes()
         {
+            // The total is static and outlives a single run of this test, so it starts from 0 here.
+            Listener.AllCalls = 0;
+
             WeakEvent<EventHandler> weakEvent = null;
             var listener = new Listener();
             weakEvent += listener.OnEvent;
@@ -87,16 +90,18 @@
             GC.WaitForPendingFinalizers();
             weakEvent.Call(this, EventArgs.Empty);
 
-            // Only one listener was called, which shows the collected listener got no call. The
-            // lambda was still called.
+            // The live listener was called once. The total across all listeners is 1 as well, which
+            // shows the collected listener got no call. The lambda was still called.
+            Assert.Equal(1, listener.Calls);
             Assert.Equal(1, Listener.AllCalls);
             Assert.Equal(1, closureCalls);
 
             // Removing the live listener leaves only the lambda, so its count rises while the
-            // listener's stays at 1.
+            // listener's and the total both stay at 1.
             weakEvent -= listener.OnEvent;
             weakEvent.Call(this, EventArgs.Empty);
             Assert.Equal(1, listener.Calls);
+            Assert.Equal(1, Listener.AllCalls);
             Assert.Equal(2, closureCalls);
             // This keeps the listener reachable until here, so the collection above cannot take
             // it.
